The difficulty description panel misdescribes any difficulty that is not purely "enemies get stronger". One that only lowers stats is presented as having no modifiers, and loses its reward and final boss lines. The short form claims stronger enemies even when only gold, experience or new enemy types change. The detailed form files reductions, gold and experience under the stronger-enemies heading. Players choose a run from this text, so it should be accurate: raised and lowered enemy stats announced separately, each only when true, and gold and experience changes always listed with their percentages, outside those groups.

The panel's job is to tell a player what a difficulty changes, and the present lines only do that well when every change is an increase to an enemy or boss stat. There are three separate places where that assumption shows, and they share one cause: the code treats "has a modifier", "enemies are stronger" and "a value is above zero" as nearly the same thing.

The first place is the check before the "no modifiers" line. It relies on IsHaveModifier, which returns true only for a value above zero. If the only change is an enemyDamageModifier of -0.2 and neither new elites nor new enemies are set, the method returns false, the panel shows the "no modifiers" text and returns. The comment there already admits that the reward and final boss lines are skipped in that case. The player is told nothing changes when enemies in fact deal 20% less damage.

The second place is the short form, used when showDetailParameter is false, which is the field's default. Its else branch adds the UI_Difficulty_Data_EnemiesStronger line unconditionally, and the comment says so: whatever IsEnemiesStronger would report. With goldGainModifier at 0.1 and everything else at zero, IsHaveModifier is true, so the early return is passed and the panel announces stronger enemies. The gold bonus, the one thing that differs, is never mentioned. A difficulty that only brings new elites gets the same false claim.

The third place is the detailed form. When any enemy or boss stat is raised, panelTransform is switched to a fresh contentEnemiesModifier instance and every later modifier line goes there. Take enemyHealthModifier 0.25, enemySpeedModifier -0.1 and goldGainModifier 0.1. Today the heading says enemies are stronger, and below it sit "+25%", "-10%" and "+10%" together, though only the first belongs under that heading.

The fix I want is to sort each non-zero modifier into one of three kinds: raised enemy or boss stats, lowered enemy or boss stats, and the two that concern the player, Gold and Experience. Each enemy kind gets a heading only when it has members. In detailed form the heading is followed by its own contentEnemiesModifier instance holding just those stats; in short form the heading stands alone. Gold and Experience go straight into contentTransform in both forms, because neither heading says anything about them.

With the mixed example, the detailed form then gives the stronger heading with "+25%" under it, a second heading with "-10%" under it, and a free-standing gold line with "+10%". The short form gives the two headings and the gold line. The -0.2 example gives the lowered heading, with "-20%" beneath it in detailed form, and since it no longer takes the early return, its reward and final boss lines appear when the data has them. The gold-only example gives just the "+10%" gold line, with no claim about enemies.

I considered only changing the comparison in IsHaveModifier to a test against zero. That repairs the early return, but the short form would then tell the player of the -0.2 difficulty that enemies are stronger, which is worse than "no modifiers". Guarding the else branch with IsEnemiesStronger alone would leave the short form silent about gold and reductions. The three symptoms have to be solved together, or fixing one makes another worse.

I also considered a single neutral heading such as "enemies changed" for both directions. That would reword the heading for every difficulty that is already described correctly, and it would say less. Keeping the existing term for increases and having a second heading for decreases leaves the common case reading as it does now. Because both headings can appear together in short form, the second one should not flatly contradict the first, so its fallback wording is "Some enemy stats are reduced" rather than "Enemies are weaker".

That second heading needs a localisation term, UI_Difficulty_Data_EnemiesWeaker, which probably does not exist in the tables yet. GetTermTranslationSafe is already called here with a second argument holding English text, for the final boss line, so I pass the wording the same way. I expect that argument to be used when the term is missing; that is worth a quick check, and translators still need to add the term for other languages.

The split between enemy stats and player modifiers is spelled out today in IsEnemiesStronger and again in isPositive, both by excluding Gold and Experience. The new grouping would need it in several more spots, so I put it into one small static method, IsEnemyStat, and have both existing methods use it. Their results do not change: the excluded keys are the same two. IsEnemiesWeaker mirrors IsEnemiesStronger with the comparison turned around, and both can be true at once.

The line formatting stays exactly as it is, only moved into a helper so that the groups and the player modifiers share it. The key is still UI_Difficulty_Data_ plus the modifier, the value is still rounded from the fraction times 100 with the percent suffix, and AddPerkLine receives the same arguments apart from the parent. So 0.25 on EnemiesHealth still reads "+25%" and counts as unfavourable, and -0.1 on EnemiesSpeed still reads "-10%" and counts as favourable.

A few edges deserve care. Zero values must remain unlisted in every group, so the player loop skips them and the enemy loop needs a strict comparison on each side. A difficulty with everything at zero and no new enemies or elites still shows only the "no modifiers" line. Order shifts a little: the group containers come before gold and experience, and all of these still precede the new elites line. Within a group the dictionary's order is kept, so damage should still come ahead of health.

For callers, UpdateData keeps its signature, so the difficulty panel that passes the selected button's DifficultyModifierData needs nothing new. IsHaveModifier is public and now answers true for reductions as well. Any other code that asks it, if there is any, most likely wants that answer too, but it should be searched for before this goes in.

Tests should pin the queries first, since they need no scene: a lone -0.2 on enemy damage makes IsHaveModifier and IsEnemiesWeaker true and IsEnemiesStronger false; a lone 0.1 on gold makes only IsHaveModifier true; health at 0.25 with speed at -0.1 makes all three true; all zeros make all three false. A play-mode test with both settings of showDetailParameter can then check that the mixed example puts each line under the right parent and that the gold-only example never produces the stronger heading.

@@ -1,7 +1,8 @@
 /*
- * Builds the description panel for one difficulty: a coloured title, a completion reward, either
- * one line per non-zero modifier or a single summary line, and lines for new elites, new enemies
- * and a final boss. UpdateData copies the data's modifier fields into a nested
+ * Builds the description panel for one difficulty: a coloured title, a completion reward, a group
+ * for raised and a group for lowered enemy stats, a line each for changed gold and experience, and
+ * lines for new elites, new enemies and a final boss. An enemy group is a header line, followed by
+ * its stats in detail mode. UpdateData copies the data's modifier fields into a nested
  * DifficultyCustomData dictionary and uses its queries to decide which lines to add. Lines are
  * instantiated under contentTransform, through AddLine or the inherited AddPerkLine. Each call
  * first asks RGUtility to clear the existing lines, and ends by killing any canvas-group tween and
@@ -20,8 +21,9 @@
         [SerializeField] private GameObject contentEnemiesModifier;
 
         /// <summary>
-        /// When true, each non-zero modifier gets its own line with a signed percentage; when
-        /// false, only one generic "enemies stronger" line is added in their place.
+        /// When true, the header for raised or lowered enemy stats is followed by one line per
+        /// stat with a signed percentage; when false, the header stands alone. Gold and experience
+        /// changes get their own line either way.
         /// </summary>
         [SerializeField] private bool showDetailParameter = false;
 
@@ -44,9 +46,9 @@
             string diffNameTranslated = TranslationUtil.GetTermTranslationSafe($"UI_Difficulty_Data_{data.difficultyID}_Name");
             textTitle.text = diffNameTranslated;
             textTitle.color = data.color;
-            // IsHaveModifier only counts values above zero. A difficulty whose only modifier is
-            // enemyDamageModifier = -0.2, with no new enemies or elites, takes this branch: it
-            // shows only the "no modifiers" line and skips the reward and final boss lines.
+            // IsHaveModifier counts raised and lowered values alike, so only a difficulty with
+            // every modifier at zero and no new enemies or elites takes this branch. It shows
+            // only the "no modifiers" line and skips the reward and final boss lines.
             if (!data.NewElitesAppearModifier && !data.NewEnemiesAppearModifier && !_customData.IsHaveModifier())
             {
                 string noModifierText = TranslationUtil.GetTermTranslationSafe($"UI_Difficulty_Data_NoModifiers");
@@ -69,49 +71,22 @@
                 AddLine(completionRewardText);
             }
 
-            if (showDetailParameter)
-            {
-                var panelTransform = contentTransform;
-                if (_customData.IsEnemiesStronger())
-                {
-                    string buttonEnemiesStrongerTerm = $"UI_Difficulty_Data_EnemiesStronger";
-                    AddLine(TranslationUtil.GetTermTranslationSafe(buttonEnemiesStrongerTerm));
-                    // When any enemy or boss stat is raised, a header line is added and every
-                    // modifier line after it, gold and experience included, goes into a fresh
-                    // contentEnemiesModifier instance. Otherwise the lines go straight into
-                    // contentTransform.
-                    panelTransform = Instantiate(contentEnemiesModifier, contentTransform).transform;
-                }
-
-                foreach (var modifier in _customData._modifierDict)
-                {
-                    (Modifier modifierEnum, float modifierValue) = (modifier.Key, modifier.Value);
-
-                    // Zero values are skipped; negative ones are still listed.
-                    if(modifierValue == 0) continue;
-                    var describeTranslatedKey = "UI_Difficulty_Data_" + modifierEnum;
-                    var describeTranslated = TranslationUtil.GetTermTranslationSafe(describeTranslatedKey);
-                    // Example: EnemiesHealth 0.25 gives formatNumber "+", isPositive false and
-                    // value "+25%". Gold 0.1 gives "+", true and "+10%". EnemiesSpeed -0.1 gives
-                    // "", true and "-10%", because the negative integer's ToString supplies its
-                    // own minus sign.
-                    bool isPositive = DifficultyCustomData.isPositive(modifierEnum, modifierValue, out var formatNumber);
-                    string suffix = DifficultyCustomData.GetSuffix(modifierEnum);
-                    AddPerkLine(text: describeTranslated,
-                        value: formatNumber + Mathf.RoundToInt(modifierValue * 100).ToString() + suffix,
-                        isPositivePerk: isPositive,
-                        formatNumber: false,
-                        isUnlockCondition: false,
-                        isModifier: true,
-                        newTransform: panelTransform);
-                }
-            }
-            else
-            {
-                // This line is added whenever the no-modifier check above was passed, whatever
-                // IsEnemiesStronger would report.
-                string enemyStrongerKeyTerm = $"UI_Difficulty_Data_EnemiesStronger";
-                AddLine(TranslationUtil.GetTermTranslationSafe(enemyStrongerKeyTerm));
+            // A difficulty that raises some enemy stats and lowers others gets both groups.
+            if (_customData.IsEnemiesStronger())
+            {
+                string enemiesStronger = TranslationUtil.GetTermTranslationSafe("UI_Difficulty_Data_EnemiesStronger");
+                AddEnemyGroup(enemiesStronger, _customData, raised: true);
+            }
+            if (_customData.IsEnemiesWeaker())
+            {
+                string enemiesWeaker = TranslationUtil.GetTermTranslationSafe("UI_Difficulty_Data_EnemiesWeaker", "Some enemy stats are reduced");
+                AddEnemyGroup(enemiesWeaker, _customData, raised: false);
+            }
+            // Neither header covers gold and experience, so they are listed in both modes.
+            foreach (var modifier in _customData._modifierDict)
+            {
+                if (modifier.Value == 0 || DifficultyCustomData.IsEnemyStat(modifier.Key)) continue;
+                AddModifierLine(modifier.Key, modifier.Value, contentTransform);
             }
 
             if (data.NewElitesAppearModifier)
@@ -149,6 +124,48 @@
             }
             var tmp = Instantiate(descriptionLinePrefab, contentTransform).GetComponentInChildren<TMPro.TextMeshProUGUI>();
             tmp.text = text;
+        }
+
+        /// <summary>
+        /// Adds the header for the raised or the lowered enemy and boss stats. In detail mode the
+        /// matching stats follow in a fresh contentEnemiesModifier instance.
+        /// </summary>
+        private void AddEnemyGroup(string header, DifficultyCustomData customData, bool raised)
+        {
+            AddLine(header);
+            if (!showDetailParameter)
+            {
+                return;
+            }
+            var groupTransform = Instantiate(contentEnemiesModifier, contentTransform).transform;
+            foreach (var modifier in customData._modifierDict)
+            {
+                if (!DifficultyCustomData.IsEnemyStat(modifier.Key)) continue;
+                // Strict on both sides, so a zero value belongs to neither group.
+                bool isInGroup = raised ? modifier.Value > 0 : modifier.Value < 0;
+                if (!isInGroup) continue;
+                AddModifierLine(modifier.Key, modifier.Value, groupTransform);
+            }
+        }
+
+        /// <summary>
+        /// Adds one modifier under parent, with its translated name and signed percentage.
+        /// </summary>
+        private void AddModifierLine(Modifier modifier, float value, Transform parent)
+        {
+            var describeTranslated = TranslationUtil.GetTermTranslationSafe("UI_Difficulty_Data_" + modifier);
+            // Example: EnemiesHealth 0.25 gives formatNumber "+", isPositive false and value
+            // "+25%". Gold 0.1 gives "+", true and "+10%". EnemiesSpeed -0.1 gives "", true and
+            // "-10%", because the negative integer's ToString supplies its own minus sign.
+            bool isPositive = DifficultyCustomData.isPositive(modifier, value, out var formatNumber);
+            string suffix = DifficultyCustomData.GetSuffix(modifier);
+            AddPerkLine(text: describeTranslated,
+                value: formatNumber + Mathf.RoundToInt(value * 100).ToString() + suffix,
+                isPositivePerk: isPositive,
+                formatNumber: false,
+                isUnlockCondition: false,
+                isModifier: true,
+                newTransform: parent);
         }
 
         /// <summary>
@@ -196,7 +213,7 @@
                 foreach (var modifier in _modifierDict)
                 {
                     var (modifierEnum, modifierValue) = (modifier.Key, modifier.Value);
-                    if (modifierValue > 0 && modifierEnum != Modifier.Experience && modifierEnum != Modifier.Gold)
+                    if (modifierValue > 0 && IsEnemyStat(modifierEnum))
                     {
                         return true;
                     }
@@ -204,15 +221,37 @@
                 return false;
             }
             /// <summary>
-            /// Unlike IsEnemiesStronger, this counts every key including Gold and Experience, but
-            /// still only values above zero.
+            /// True when an enemy or boss stat is lowered. This and IsEnemiesStronger can both be
+            /// true for the same difficulty.
+            /// </summary>
+            public bool IsEnemiesWeaker()
+            {
+                foreach (var modifier in _modifierDict)
+                {
+                    if (modifier.Value < 0 && IsEnemyStat(modifier.Key))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            /// <summary>
+            /// True for every enemy and boss stat, false for Gold and Experience.
+            /// </summary>
+            public static bool IsEnemyStat(Modifier modifier)
+            {
+                return modifier != Modifier.Gold && modifier != Modifier.Experience;
+            }
+            /// <summary>
+            /// True when any key, Gold and Experience included, has a value other than zero,
+            /// whether raised or lowered.
             /// </summary>
             public bool IsHaveModifier()
             {
                 foreach (var modifier in _modifierDict)
                 {
                     var (modifierEnum, modifierValue) = (modifier.Key, modifier.Value);
-                    if (modifierValue > 0)
+                    if (modifierValue != 0)
                     {
                         return true;
                     }
@@ -228,7 +267,7 @@
             /// </summary>
             public static bool isPositive(Modifier modifier, float value, out string formatNumber)
             {
-                if (modifier != Modifier.Gold && modifier != Modifier.Experience)
+                if (IsEnemyStat(modifier))
                 {
                     formatNumber = value < 0 ? "" : "+";
                     return value < 0;
